Each node in the keyword tree reports a single image count, and that count includes every image found under its descendants. Someone looking at a parent keyword cannot tell whether any images carry that keyword itself or whether they all come from more specific keywords below it. The number cannot be derived from the children either, because one image may sit under several of them. Please have each node also report how many distinct images carry exactly that keyword. The existing count, the order of nodes and the way nodes are constructed today must stay as they are.

For each keyword, the loop grows a prefix segment by segment and adds the image path to the set stored under every prefix along the way. That is deliberate, since a parent's Count is meant to include its descendants. The side effect is that the last prefix, which is the keyword the image really carries, is treated exactly like its ancestors. Once the loop has moved on, nothing records where a keyword ended, so the node can only be given the inclusive number.

Take two images: a.jpg with "Motiv|Natur" and b.jpg with "Motiv|Natur|Wald". Under the present lines "Motiv" gets 2, "Motiv|Natur" gets 2 and "Motiv|Natur|Wald" gets 1. Nothing in those numbers says that no image is tagged plainly "Motiv", or that only one of the two under "Motiv|Natur" is tagged with it directly. With the new lines the three Count values are still 2, 2 and 1, and DirectCount gives 0, 1 and 1.

It is tempting to leave the tree alone and let a consumer subtract the children's counts from the parent's. That fails as soon as one image has two sibling keywords. An image c.jpg with "Motiv|Natur" and "Motiv|Tier" gives "Motiv" a Count of 1 and each child a Count of 1, so the subtraction yields -1 where the right answer is 0. The sets of image paths are needed to get this right, and they exist only while the tree is being built. The number therefore has to be worked out there and carried on the node.

For the bookkeeping I could keep a second dictionary beside the first, with the same key comparer, and pass both down the recursion. I prefer one small private holder per key with two sets, All and Direct. Both sets then always belong to the same key, the case-insensitive comparer is stated once, and BuildChildren keeps its two parameters. The remark about image paths comparing ordinally moves to that holder, because it now applies to both sets.

The direct entry belongs after the segment loop, when prefix holds the complete path. Using that rather than the raw keyword text means it lands on the same key the loop has just filled, whatever spacing or casing the keyword came with. If no segment contributed anything, prefix is still empty and has no key, so indexing the dictionary would throw. A length check covers that case, and such a keyword goes on producing no node.

I also have to settle what "direct" means for an image that carries both "Motiv|Natur" and "Motiv|Natur|Wald". I count it as direct on both nodes, because it does carry both keywords. Excluding it from the parent would answer a different question, namely which images have nothing more specific. Since Direct is a set, an image that repeats the same keyword, or writes it in two casings, still counts once. Every path added to Direct has already been added to All under the same key, so the direct number can never exceed Count.

On the record, a fifth positional parameter would break any code that constructs or deconstructs a node with four values, and such code probably exists at least in tests. An init-only property in the record body leaves the constructor and the deconstruction untouched, and a node built by hand without it simply reports 0. The property does take part in the record's generated equality and in its text output, which is acceptable for a value that describes the node.

A test should pin down the a.jpg and b.jpg example with both numbers on all three nodes, and the sibling case with c.jpg, where "Motiv" must show 1 and 0. It should also cover an image carrying a parent and its child keyword together, the same keyword given twice in different casing, and a keyword such as "|" that has no usable segment and must neither throw nor create a node.

@@ -15,7 +15,14 @@
         string Name,
         string Path,
         int Count,
-        IReadOnlyList<PhotoKeywordNode> Children);
+        IReadOnlyList<PhotoKeywordNode> Children)
+    {
+        /// <summary>
+        /// Anzahl der Bilder, die genau dieses Schlagwort tragen. Bilder, die nur ein Schlagwort
+        /// eines Nachkommen tragen, zaehlen hier im Gegensatz zu <see cref="Count"/> nicht mit.
+        /// </summary>
+        public int DirectCount { get; init; }
+    }
 
     /// <summary>Erzeugt den Schlagwort-Baum aus den hierarchischen Schlagworten des Kataloges.</summary>
     public static class PhotoKeywordTree
@@ -30,7 +37,7 @@
 
             // Schlagwort-Pfad -> eindeutige Bildpfade. Zaehlt Bilder und nicht Auftreten, damit ein
             // Bild mit zwei Schlagworten desselben Pfads nicht doppelt zaehlt.
-            Dictionary<string, HashSet<string>> counting =
+            Dictionary<string, NodeImages> counting =
                 new(StringComparer.OrdinalIgnoreCase);
 
             foreach (PhotoCatalogEntry entry in entries)
@@ -51,15 +58,20 @@
                         // "Motiv", "Motiv|Natur" and "Motiv|Natur|Wald", so parent counts include
                         // descendants.
                         prefix = prefix.Length == 0 ? segment : prefix + "|" + segment;
-                        if (!counting.TryGetValue(prefix, out HashSet<string>? paths))
+                        if (!counting.TryGetValue(prefix, out NodeImages? images))
                         {
                             // Keys ignore case, so the first spelling seen becomes the node path.
-                            // Image paths compare ordinally, so paths differing only in case count
-                            // as two images.
-                            paths = new HashSet<string>(StringComparer.Ordinal);
-                            counting[prefix] = paths;
+                            images = new NodeImages();
+                            counting[prefix] = images;
                         }
-                        paths.Add(entry.Path);
+                        images.All.Add(entry.Path);
+                    }
+
+                    // The complete prefix is the keyword the image itself carries. It stays empty
+                    // when the keyword has no usable segment, and then there is no node to count.
+                    if (prefix.Length > 0)
+                    {
+                        counting[prefix].Direct.Add(entry.Path);
                     }
                 }
             }
@@ -73,7 +85,7 @@
         /// qualify.
         /// </summary>
         private static IReadOnlyList<PhotoKeywordNode> BuildChildren(
-            string prefix, Dictionary<string, HashSet<string>> counting)
+            string prefix, Dictionary<string, NodeImages> counting)
         {
             // Die direkt-untergeordneten Knoten sind jene mit genau einem "|"-Segment mehr; die
             // Wurzel (prefix leer) hat Segment-Anzahl 1.
@@ -90,8 +102,24 @@
                 new PhotoKeywordNode(
                     path[(path.LastIndexOf('|') + 1)..],
                     path,
-                    counting[path].Count,
-                    BuildChildren(path, counting))).ToList();
+                    counting[path].All.Count,
+                    BuildChildren(path, counting))
+                {
+                    DirectCount = counting[path].Direct.Count,
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The image paths collected for one node. They compare ordinally, so paths differing only
+        /// in case count as two images.
+        /// </summary>
+        private sealed class NodeImages
+        {
+            /// <summary>Images carrying the node's keyword or one of its descendants.</summary>
+            public HashSet<string> All { get; } = new(StringComparer.Ordinal);
+
+            /// <summary>Images carrying exactly the node's keyword.</summary>
+            public HashSet<string> Direct { get; } = new(StringComparer.Ordinal);
         }
     }
 }
